The verify snapshot keeps the before magnitude, the before phase and a baseline fit, but only as raw arrays and coefficients. Anyone comparing an after measurement with it has to match two separate frequency grids and work out the baseline line by hand. That makes it easy to pair values with the wrong grid, or to treat a missing baseline as a real flat one. The snapshot should give its before magnitude, before phase residual and baseline phase at any frequency, and say plainly when it has no value there. Everything callers read today must stay unchanged.

The snapshot stores its before state as parallel arrays. The phase residual has its own frequency array, and the comment above that array warns that it does not pair with BeforeFrequenciesHz. That warning is the only protection. An after measurement will probably not land on exactly the same points, so any point-by-point comparison has to pick the right grid, find the neighbours and interpolate. The type that owns the arrays offers no help with this.

The baseline has a similar gap. Its comment says a NaN intercept means no baseline was available, but BaselineInterceptDeg, BaselineSlopeDegPerHz and BaselinePointCount are optional properties with no initialiser. A snapshot created without them holds 0, 0 and 0, not NaN. Someone who follows the comment and checks only the intercept evaluates 0 + 0 × 1000 and gets a believable 0° at 1000 Hz. The snapshot builder code already guards against this by requiring at least two points and finite coefficients, so I use the same rule for HasBaseline. BaselinePhaseDegAt then returns NaN for that snapshot, while an intercept of 10° with a slope of 0.01 deg/Hz and two or more points still gives 20° at 1000 Hz.

I considered making NaN the default intercept so that the comment would simply be true. That changes a value existing readers can see, and a NaN can cause trouble if a snapshot is ever written out as JSON. Leaving the default alone and correcting the comment is safer: it now covers both the NaN case and the unset case and points to HasBaseline. One thing to check is whether snapshots are serialised anywhere, because a public read-only property would probably show up there as an extra field.

For the curves I add BeforeMagnitudeDbAt and BeforePhaseResidualDegAt, each tied to its own grid, so a caller cannot mix them up. Both use one private helper that does a binary search and then interpolates linearly between the two neighbours. A general lookup that takes any pair of arrays would be less useful in public, since it hands the pairing mistake straight back to the caller. The arrays stay public and untouched, so code that reads them directly gets what it gets now.

Phase needs one special step. If the residual is wrapped, neighbours at 100 Hz and 200 Hz could be 170° and -170°. Plain interpolation gives 0° at 150 Hz, which is the opposite side of the circle. Reducing the difference of -340° with Math.IEEERemainder gives 20°, so the result is 180°. Magnitude must not get this treatment, which is why the helper takes a flag. The interpolated phase can run slightly past 180°: at 175 Hz the same pair gives 185°, the same angle as -175°. I do not wrap the result again, because that would alter residuals that were stored unwrapped, and the method comment says the value holds modulo 360°.

Outside the captured range the answer is NaN, not the nearest end value, since a clamped number would look like a measurement. A frequency that matches a grid point returns the stored value as it is. Empty arrays give NaN too, and so does a NaN frequency, which sorts before every number. If the two arrays differ in length, only the part they share is searched. The binary search relies on ascending frequencies. That is probably how the grids are captured, but it should be confirmed where the snapshot is built, and the helper states the assumption.

Tests should use different magnitude and phase grids, so that reading from the wrong one fails. They should cover an exact hit, a midpoint, both sides outside the range, and the 170° to -170° crossing. For the baseline, they should check that an unset fit, a NaN intercept and a single-point fit all report no baseline and return NaN, and that the 20° example comes out right.

@@ -35,6 +35,17 @@
     /// </summary>
     public required double[] BeforePhaseFrequenciesHz { get; init; }
     public required double[] BeforePhaseResidualDeg { get; init; }
+    /// <summary>
+    /// Before magnitude at any frequency, from the magnitude grid. NaN outside the captured range.
+    /// </summary>
+    public double BeforeMagnitudeDbAt(double frequencyHz) =>
+        Interpolate(BeforeFrequenciesHz, BeforeMagnitudeDb, frequencyHz, isPhase: false);
+    /// <summary>
+    /// Before phase residual at any frequency, from the phase grid. NaN outside the captured range.
+    /// Takes the short way across a ±180° wrap, so an interpolated value holds modulo 360°.
+    /// </summary>
+    public double BeforePhaseResidualDegAt(double frequencyHz) =>
+        Interpolate(BeforePhaseFrequenciesHz, BeforePhaseResidualDeg, frequencyHz, isPhase: true);
     public required double BeforeResidualRmsDeg { get; init; }
     public required double BeforeMaxAbsDeg { get; init; }
     public required double BeforeMagnitudeAvgDb { get; init; }
@@ -47,7 +58,8 @@
     /// DALVEVO Phase reference instead of its own (potentially flat) baseline.
     /// When the device is running the exported FIR, the device's own DALVEVO
     /// reault hovers near zero and would otherwise inflate the apparent
-    /// improvement. NaN intercept means no baseline was available at snapshot.
+    /// improvement. NaN intercept means no baseline was available at snapshot;
+    /// an unset fit reads 0 with no points. HasBaseline covers both cases.
     /// </summary>
     public double BaselineInterceptDeg { get; init; }
     /// <summary>
@@ -56,10 +68,40 @@
     /// </summary>
     public double BaselineSlopeDegPerHz { get; init; }
     public int BaselinePointCount { get; init; }
+    /// <summary>
+    /// True when the fit rests on at least two points and both coefficients are finite.
+    /// </summary>
+    public bool HasBaseline => BaselinePointCount >= 2 &&
+        double.IsFinite(BaselineInterceptDeg) && double.IsFinite(BaselineSlopeDegPerHz);
+    /// <summary>
+    /// Baseline phase at the given frequency, or NaN when there is no baseline.
+    /// </summary>
+    public double BaselinePhaseDegAt(double frequencyHz) =>
+        HasBaseline ? BaselineInterceptDeg + BaselineSlopeDegPerHz * frequencyHz : double.NaN;
 
     public string? ExportedFirEffectMode { get; init; }
     /// <summary>
     /// Defaults to true.
     /// </summary>
     public bool ExpectPhaseImprovement { get; init; } = true;
+
+    // Expects ascending frequencies.
+    private static double Interpolate(double[] frequenciesHz, double[] values, double frequencyHz, bool isPhase)
+    {
+        var count = Math.Min(frequenciesHz.Length, values.Length);
+        var index = Array.BinarySearch(frequenciesHz, 0, count, frequencyHz);
+        if (index >= 0)
+            return values[index];
+
+        var upper = ~index;
+        if (upper == 0 || upper == count)
+            return double.NaN;
+
+        var lower = upper - 1;
+        var step = values[upper] - values[lower];
+        if (isPhase)
+            step = Math.IEEERemainder(step, 360.0);
+        var fraction = (frequencyHz - frequenciesHz[lower]) / (frequenciesHz[upper] - frequenciesHz[lower]);
+        return values[lower] + step * fraction;
+    }
 }
